The relative translation does not always follow the sizes it depends on. With no reference element set, which is the default, nothing recomputes when the target itself resizes. Moving the reference from null to another element leaves the target's own SizeChanged still wired up. Clearing the relative transform leaves every subscription in place and leaves the last computed shift on the element. A long-lived reference also keeps every target it ever served alive. The translation should stay current in every configuration, release its hooks when the target is unloaded or the transform is cleared, and stop shifting the element once cleared.

Today the recomputation hooks are spread over three property callbacks, and each one only reacts to its own property changing. OnReferenceElementChanged subscribes the stored per-target lambda to the new reference's SizeChanged. OnModeChanged adds or removes TargetElement_Changed on the target's SizeChanged and on the RenderTransformOrigin descriptor. OnRelativeRenderTransformChanged waits for Loaded once and then unsubscribes. None of them looks at the state the others set up.

The first gap comes straight from that. ReferenceElement defaults to null and Mode defaults to CenterToBoundary, so in the simplest use, where only the relative RenderTransform is set, neither callback ever runs. Nothing listens to any SizeChanged at all. Take a 40 wide target with X = 1: after Loaded the shift is 1 * (40 / 2) = 20. If the target then grows to 60 wide, the shift stays at 20, although UpdateRenderTranslation would give 30.

The second gap is in how the old reference is detached. The code removes the handler only when e.OldValue is a FrameworkElement. The effective reference for a null value, though, is the target itself. Setting the reference to A, then null, then B goes like this: A is subscribed; null removes it from A and adds it to the target; B finds OldValue null, so the target keeps its subscription next to B's. The mode logic has a similar blind spot, because it subscribes even when no relative transform is attached.

The third gap is clearing. The comment in OnRelativeRenderTransformChanged says openly that a null value does not recompute, so the last translation stays on the element. The subscriptions stay as well, and they keep calling UpdateRenderTranslation, which then returns early. The reference's SizeChanged also holds a closure over the target for as long as the reference lives, even after the target has left the tree.

Another patch per callback would not fix this reliably, because the right set of subscriptions depends on three things at once: whether a transform is attached and the target loaded, the effective reference, and the mode. So I want a single reconciling step, ApplySubscriptions(target, active). It works out the wanted state and compares it with what is stored as subscribed on the target. It then adds or removes only the differences. Three new private attached properties record that state: SubscribedReference, IsTargetSizeSubscribed and IsOriginSubscribed. Because the step compares before acting, calling it many times never doubles a subscription. That lets every callback call it without knowing what came before. RefreshSubscriptions wraps it with active taken as "a relative transform is attached and the target is loaded".

Storing the subscribed reference, instead of trusting e.OldValue, is what fixes the null case. After A, null, B, the stored reference is the target, so the handler moves from the target to B. The existing trick of creating the reference lambda once per target and keeping it in ReferenceSizeChangedHandlerProperty still holds, because -= needs the same delegate instance. It just moves into the helper.

For the target's own size, I skip TargetElement_Changed when the effective reference is the target itself. The reference handler already fires on that SizeChanged, so a second handler would only compute the same translation twice. In every other case the rule is the same as today's: all modes except CenterToBoundary follow the target's size, and only OriginToBoundary listens to RenderTransformOrigin. The long comment in OnModeChanged about old and new values differing goes away, because the reconciliation no longer depends on that.

Loaded and Unloaded become lasting subscriptions while a relative transform is attached. Loaded re-attaches and recomputes, since sizes may have changed while the target was out of the tree. Unloaded releases everything, so a long-lived reference no longer keeps an unloaded target alive. I pass active explicitly from these two handlers instead of reading IsLoaded inside them, so the result does not depend on when the framework flips that flag. To keep a single subscription when one relative transform replaces another, OnRelativeRenderTransformChanged removes both handlers first and adds them back only for a non-null value. This also changes an existing behaviour: the Loaded handler no longer unsubscribes itself, and its comment has to say why.

Clearing the relative transform now releases all subscriptions and takes back the translation the manager wrote. For that, SetRenderTranslateTransform records each TranslateTransform it builds in AppliedTranslationProperty. RemoveAppliedTranslation then handles the two cases. If the element has a TransformGroup, only that child is removed and the other children stay. If the RenderTransform is the recorded transform itself, the property is cleared, so the element falls back to its default or styled value. If the element's transform has since been replaced by something else, it is left alone.

There is a trade-off I accept. When the manager replaced a TranslateTransform the user had placed in a group or as the whole RenderTransform, that original is not restored on clearing. The old code had already thrown it away, and keeping a copy of it would mean guessing about frozen or shared transforms.

Some behaviour stays as it is. The validation at the top of each callback is unchanged, so clearing while the element carries, say, a ScaleTransform still throws the same InvalidOperationException. UpdateRenderTranslation is untouched, and the reference and mode callbacks still recompute immediately, even before load. Subscriptions made through those callbacks before load, however, now wait until Loaded. Since the translation is recomputed on Loaded anyway, callers see the same value.

The comments have to follow. The file header describes callbacks hooking events directly and has to describe the reconciled subscriptions, the unload release and the clearing. The ReferenceElement summary says OnReferenceElementChanged falls back to the target; now the fallback belongs to the subscription logic.

Tests should pin down several things. With no reference set, resizing a loaded target from 40 to 60 wide with X = 1 moves the shift from 20 to 30. After A, null, B, resizing the target alone triggers no recomputation in CenterToBoundary mode, while resizing B does. Switching modes back and forth leaves exactly one SizeChanged handler on the target. Clearing the relative transform restores the default RenderTransform, or removes just the added child from a TransformGroup. After Unloaded, resizing the reference does not touch the target, and after Loaded it does again.

@@ -3,11 +3,13 @@
  * holds relative factors rather than pixels. UpdateRenderTranslation reads the factors, the
  * reference element (the target itself when none is set), the mode and the boundary offsets. It
  * turns them into pixels and writes a fresh TranslateTransform into the element's real
- * RenderTransform, either replacing it or replacing the translation inside a TransformGroup. Each
- * property callback recomputes and also hooks the recomputation to the target's Loaded event, the
- * reference's SizeChanged and, depending on the mode, the target's own SizeChanged and
- * RenderTransformOrigin changes. The reference handler is stored per target so the same delegate
- * can later be removed.
+ * RenderTransform, either replacing it or replacing the translation inside a TransformGroup. Every
+ * property callback recomputes and then brings the subscriptions in line with the current state:
+ * while a relative transform is attached and the target is loaded, the effective reference's
+ * SizeChanged and, depending on the mode, the target's own SizeChanged and RenderTransformOrigin
+ * changes trigger a recomputation. Unloading the target releases them, loading attaches them again,
+ * and clearing the relative transform releases them for good and takes back the written
+ * translation. What is subscribed is stored per target so exactly that can later be removed.
  */
 using System;
 using System.ComponentModel;
@@ -34,8 +36,8 @@
                 typeof(RelativeTranslateManager), new PropertyMetadata(null, OnRelativeRenderTransformChanged));
 
         /// <summary>
-        /// When null, the target's own size is used as the reference, both in
-        /// OnReferenceElementChanged and in UpdateRenderTranslation.
+        /// When null, the target's own size is used as the reference, both for the SizeChanged
+        /// subscription and in UpdateRenderTranslation.
         /// </summary>
         public static readonly DependencyProperty ReferenceElementProperty =
             DependencyProperty.RegisterAttached("ReferenceElement", typeof(FrameworkElement),
@@ -61,6 +63,32 @@
         /// </summary>
         private static readonly DependencyProperty ReferenceSizeChangedHandlerProperty =
             DependencyProperty.RegisterAttached("ReferenceSizeChangedHandler", typeof(SizeChangedEventHandler), typeof(RelativeTranslateManager));
+
+        /// <summary>
+        /// The element whose SizeChanged currently carries this target's reference handler, or
+        /// null when nothing is subscribed.
+        /// </summary>
+        private static readonly DependencyProperty SubscribedReferenceProperty =
+            DependencyProperty.RegisterAttached("SubscribedReference", typeof(FrameworkElement), typeof(RelativeTranslateManager));
+
+        /// <summary>
+        /// Whether the target's own SizeChanged currently calls TargetElement_Changed.
+        /// </summary>
+        private static readonly DependencyProperty IsTargetSizeSubscribedProperty =
+            DependencyProperty.RegisterAttached("IsTargetSizeSubscribed", typeof(bool), typeof(RelativeTranslateManager), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Whether RenderTransformOrigin changes on the target currently call TargetElement_Changed.
+        /// </summary>
+        private static readonly DependencyProperty IsOriginSubscribedProperty =
+            DependencyProperty.RegisterAttached("IsOriginSubscribed", typeof(bool), typeof(RelativeTranslateManager), new PropertyMetadata(false));
+
+        /// <summary>
+        /// The TranslateTransform last written by SetRenderTranslateTransform, so that exactly this
+        /// one can be taken back when the relative transform is cleared.
+        /// </summary>
+        private static readonly DependencyProperty AppliedTranslationProperty =
+            DependencyProperty.RegisterAttached("AppliedTranslation", typeof(TranslateTransform), typeof(RelativeTranslateManager));
 
         public static TranslateTransform GetRenderTransform(DependencyObject obj)
         {
@@ -124,23 +152,32 @@
                     $"Cannot set {nameof(FrameworkElement.RenderTransform)} when using {nameof(RelativeTranslateManager)}.RenderTransform.");
             }
 
-            // Clearing the value to null does not recompute, so the last written translation stays
-            // on the element.
+            // Loaded and Unloaded are removed first so that replacing one relative transform with
+            // another keeps a single subscription of each.
+            targetElement.Loaded -= TargetElement_Loaded;
+            targetElement.Unloaded -= TargetElement_Unloaded;
+
+            // Clearing the value releases every subscription and takes back the translation this
+            // manager wrote, so the element no longer carries a stale shift.
             if (!(e.NewValue is TranslateTransform))
             {
+                ApplySubscriptions(targetElement, false);
+                RemoveAppliedTranslation(targetElement);
                 return;
             }
+
+            // While a relative transform is attached, each load attaches the subscriptions and
+            // recomputes, and each unload releases them again.
+            targetElement.Loaded += TargetElement_Loaded;
+            targetElement.Unloaded += TargetElement_Unloaded;
 
             // Before loading, ActualWidth and ActualHeight are still zero, so the computation
             // waits for Loaded.
             if (targetElement.IsLoaded)
             {
+                RefreshSubscriptions(targetElement);
                 UpdateRenderTranslation(targetElement);
             }
-            else
-            {
-                targetElement.Loaded += TargetElement_Loaded;
-            }
         }
 
         private static void TargetElement_Loaded(object sender, RoutedEventArgs e)
@@ -150,10 +187,22 @@
                 return;
             }
 
-            // Unsubscribing first makes the handler run once per subscription; later updates come
-            // from the size and property callbacks.
-            targetElement.Loaded -= TargetElement_Loaded;
+            // The handler stays subscribed, because sizes may have changed while the target was
+            // unloaded and the subscriptions released on Unloaded have to come back.
+            ApplySubscriptions(targetElement, GetRenderTransform(targetElement) != null);
             UpdateRenderTranslation(targetElement);
+        }
+
+        private static void TargetElement_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (!(sender is FrameworkElement targetElement))
+            {
+                return;
+            }
+
+            // Releasing the reference's SizeChanged keeps a long-lived reference from holding on
+            // to an unloaded target.
+            ApplySubscriptions(targetElement, false);
         }
 
         /// <summary>
@@ -173,26 +222,9 @@
                     $"{nameof(RelativeTranslateManager)}.ReferenceElement can only be attached to {nameof(FrameworkElement)} descendants.");
             }
 
-            // A null reference falls back to the target, matching what UpdateRenderTranslation
-            // measures.
-            var newReferenceElement = (FrameworkElement) e.NewValue ?? targetElement;
-            // The lambda is created once per target and stored, because -= only removes the
-            // identical delegate instance; a new lambda on every change would never detach from
-            // the old reference.
-            var handler = (SizeChangedEventHandler) targetElement.GetValue(ReferenceSizeChangedHandlerProperty);
-            if (handler == null)
-            {
-                handler = (sender, args) => UpdateRenderTranslation(targetElement);
-                targetElement.SetValue(ReferenceSizeChangedHandlerProperty, handler);
-            }
-
-            if (e.OldValue is FrameworkElement oldReferenceElement)
-            {
-                oldReferenceElement.SizeChanged -= handler;
-            }
-
-            // Resizing the new reference now recomputes this target's translation.
-            newReferenceElement.SizeChanged += handler;
+            // The subscription moves from the old effective reference to the new one; a null value
+            // means the target itself, matching what UpdateRenderTranslation measures.
+            RefreshSubscriptions(targetElement);
             UpdateRenderTranslation(targetElement);
         }
 
@@ -212,32 +244,9 @@
                     $"'{e.NewValue}' is not a valid value for {nameof(RelativeTranslateMode)}.Mode.");
             }
 
-            // Only OriginToBoundary reads RenderTransformOrigin, so only that mode listens for its
-            // changes. Old and new values always differ in a change callback, so when the old mode
-            // is OriginToBoundary the new one cannot be.
-            var descriptor =
-                DependencyPropertyDescriptor.FromProperty(UIElement.RenderTransformOriginProperty, typeof(UIElement));
-            if ((RelativeTranslateMode) e.OldValue == RelativeTranslateMode.OriginToBoundary)
-            {
-                descriptor.RemoveValueChanged(targetElement, TargetElement_Changed);
-            }
-            else if ((RelativeTranslateMode) e.NewValue == RelativeTranslateMode.OriginToBoundary)
-            {
-                descriptor.AddValueChanged(targetElement, TargetElement_Changed);
-            }
-
-            // Every mode except CenterToBoundary uses the target's own ActualWidth and
-            // ActualHeight, so those modes follow its SizeChanged; moving from one such mode to
-            // another removes and re-adds the handler, keeping a single subscription.
-            if ((RelativeTranslateMode) e.OldValue != RelativeTranslateMode.CenterToBoundary)
-            {
-                targetElement.SizeChanged -= TargetElement_Changed;
-            }
-
-            if ((RelativeTranslateMode) e.NewValue != RelativeTranslateMode.CenterToBoundary)
-            {
-                targetElement.SizeChanged += TargetElement_Changed;
-            }
+            // Only OriginToBoundary reads RenderTransformOrigin, and every mode except
+            // CenterToBoundary reads the target's own size, so the subscriptions follow the mode.
+            RefreshSubscriptions(targetElement);
 
             UpdateRenderTranslation(targetElement);
         }
@@ -261,6 +270,89 @@
             }
 
             UpdateRenderTranslation(targetElement);
+        }
+
+        /// <summary>
+        /// Subscribes as the current state requires: active while a relative transform is attached
+        /// and the target is loaded.
+        /// </summary>
+        private static void RefreshSubscriptions(FrameworkElement targetElement)
+        {
+            ApplySubscriptions(targetElement, GetRenderTransform(targetElement) != null && targetElement.IsLoaded);
+        }
+
+        /// <summary>
+        /// Brings the reference's SizeChanged, the target's own SizeChanged and the
+        /// RenderTransformOrigin listener in line with the reference and mode; when not active,
+        /// everything is released. Only differences to what is stored as subscribed are applied,
+        /// so repeated calls never double a subscription.
+        /// </summary>
+        private static void ApplySubscriptions(FrameworkElement targetElement, bool active)
+        {
+            // The lambda is created once per target and stored, because -= only removes the
+            // identical delegate instance; a new lambda on every call would never detach.
+            var handler = (SizeChangedEventHandler) targetElement.GetValue(ReferenceSizeChangedHandlerProperty);
+            if (handler == null)
+            {
+                handler = (sender, args) => UpdateRenderTranslation(targetElement);
+                targetElement.SetValue(ReferenceSizeChangedHandlerProperty, handler);
+            }
+
+            // The stored element, not the old property value, tells where the handler sits, so a
+            // null reference that fell back to the target is detached as well.
+            var wantedReference = active ? GetReferenceElement(targetElement) ?? targetElement : null;
+            var subscribedReference = (FrameworkElement) targetElement.GetValue(SubscribedReferenceProperty);
+            if (subscribedReference != wantedReference)
+            {
+                if (subscribedReference != null)
+                {
+                    subscribedReference.SizeChanged -= handler;
+                }
+
+                if (wantedReference != null)
+                {
+                    wantedReference.SizeChanged += handler;
+                }
+
+                targetElement.SetValue(SubscribedReferenceProperty, wantedReference);
+            }
+
+            var mode = GetMode(targetElement);
+            // When the target is its own reference, the reference handler already follows its
+            // size, so a second handler would only compute the same translation twice.
+            var wantsTargetSize = active
+                                  && mode != RelativeTranslateMode.CenterToBoundary
+                                  && wantedReference != targetElement;
+            if (wantsTargetSize != (bool) targetElement.GetValue(IsTargetSizeSubscribedProperty))
+            {
+                if (wantsTargetSize)
+                {
+                    targetElement.SizeChanged += TargetElement_Changed;
+                }
+                else
+                {
+                    targetElement.SizeChanged -= TargetElement_Changed;
+                }
+
+                targetElement.SetValue(IsTargetSizeSubscribedProperty, wantsTargetSize);
+            }
+
+            var wantsOrigin = active && mode == RelativeTranslateMode.OriginToBoundary;
+            if (wantsOrigin != (bool) targetElement.GetValue(IsOriginSubscribedProperty))
+            {
+                var descriptor =
+                    DependencyPropertyDescriptor.FromProperty(UIElement.RenderTransformOriginProperty, typeof(UIElement));
+                if (wantsOrigin)
+                {
+                    descriptor.AddValueChanged(targetElement, TargetElement_Changed);
+                }
+                else
+                {
+                    descriptor.RemoveValueChanged(targetElement, TargetElement_Changed);
+                }
+
+                targetElement.SetValue(IsOriginSubscribedProperty, wantsOrigin);
+            }
         }
 
         private static void UpdateRenderTranslation(FrameworkElement targetElement)
@@ -324,6 +416,8 @@
         {
             // A new transform is built on every update rather than changing the old one's X and Y.
             var translateTransform = new TranslateTransform(x, y);
+            // Remembered so that clearing the relative transform removes exactly this translation.
+            targetElement.SetValue(AppliedTranslationProperty, translateTransform);
             if (targetElement.RenderTransform is TransformGroup transformGroup)
             {
                 // Only the first TranslateTransform in the group is replaced; other children such
@@ -348,6 +442,32 @@
         }
 
         /// <summary>
+        /// Takes back the translation last written by SetRenderTranslateTransform; a transform
+        /// that has since been replaced by something else is left alone.
+        /// </summary>
+        private static void RemoveAppliedTranslation(FrameworkElement targetElement)
+        {
+            var appliedTranslation = (TranslateTransform) targetElement.GetValue(AppliedTranslationProperty);
+            if (appliedTranslation == null)
+            {
+                return;
+            }
+
+            targetElement.ClearValue(AppliedTranslationProperty);
+            if (targetElement.RenderTransform is TransformGroup transformGroup)
+            {
+                // Only the child this manager placed goes; the rest of the group stays as it is.
+                transformGroup.Children.Remove(appliedTranslation);
+            }
+            else if (targetElement.RenderTransform == appliedTranslation)
+            {
+                // A lone translation replaced the whole RenderTransform, so the element falls back
+                // to its default or styled value.
+                targetElement.ClearValue(UIElement.RenderTransformProperty);
+            }
+        }
+
+        /// <summary>
         /// Returns the index of the first item the predicate matches, or -1 when none does, which
         /// includes an empty list.
         /// </summary>
